The cactus block does more work than it needs to when it checks its surroundings. A neighbour change at its side goes through several whole-vector comparisons before the one map lookup that matters. Placing a cactus against a wall can query every other side before reaching the wall that refuses it. Make both checks cheaper, so that busy block updates and refused placements cost as few comparisons and map lookups as possible. Which placements are accepted and which changes break a cactus must stay exactly as now. Also correct the comments that confuse above and below for neighbour changes.

Two checks here depend on the world around the cactus: the reaction to a neighbour change and the placement test. The first probably runs in bursts, whenever blocks around a cactus are dug, placed or broken in a chain, so its common case should be short. The second runs per placement attempt and is dominated by map lookups, each of which probably has to find the right chunk before it reads anything.

In OnNeighborBlockChange the direction is first compared with Vector3i.Down, then with Vector3i.Up, and if that second test fails it is compared with Vector3i.Up again through the inequality. Four of the six face directions are horizontal, and each of them goes through all three vector comparisons before the single GetBlockMaterial call. None of this is expensive alone, but it is repeated work in the most frequent case, and the answer is already in one component: a direction whose Y is zero is neither up nor down.

Take a change at position (10, 5, 10) with direction (1, 0, 0), where an opaque block has just appeared. At present the Down comparison fails, the Up comparison fails, the inequality with Up succeeds, the material turns out not to be transparent, and the block at (11, 5, 10) is broken. With a test on direction.Y in front, both vector comparisons are skipped, the same lookup is made, and the same block is broken. For direction (0, 1, 0) the Down and Up comparisons still run, but Up is compared only once, and the outcome still rests on whether GetBlock returns null at position.

I could go further and decide everything from the sign of Y, dropping the vector comparisons altogether. That would be shorter, but it would treat a direction such as (1, 1, 0) as up, whereas today it takes the material branch. Callers probably only pass unit directions, yet there is no reason to alter the answer for anything else. Using Y only as a quick filter in front of the existing comparisons keeps every input on its present branch, provided Up and Down are the vertical unit vectors their names say.

The mixed condition also becomes easier to follow once the direction is settled first. Either the change is below the cactus and the question is whether a block is left there, or it is not and the question is whether the material is transparent. A conditional expression states that directly and makes exactly one lookup in each case, as the present short-circuiting does.

While in that method I notice that its comment has the geometry reversed. The block that gets broken is position plus direction, so a direction of up means the changed block lies beneath the cactus, not above it. The header has the same slip: the ignored direction is Down, which is a change above the cactus, yet it says below is the exception. I am rewriting the wording in the method anyway, and leaving the header to contradict it would be worse than correcting both.

Placement has a more tangible cost. CanBlockStay checks the support first and then the four sides in a fixed order: X minus one, X plus one, Z minus one, Z plus one. When the player places against a vertical face, the block being clicked is itself one of those four neighbours, and it is usually an opaque one. So the lookup most likely to refuse is known in advance, but the fixed order may leave it until last.

Suppose the hit block is stone at (10, 5, 11), the side converts to a step of (0, 0, -1), and the target is (10, 5, 10) with a valid support beneath and the other sides open. Today the method looks up (10, 4, 10), then (9, 5, 10), (11, 5, 10), (10, 5, 9) and finally (10, 5, 11), where it refuses: five lookups. If the clicked side goes first, it looks up the support and then (10, 5, 11), and refuses after two. A placement on top of a block has a vertical step, still needs all four sides, and keeps the present order.

To do this, CanBlockStay has to know the step from the hit block to the target. It is private, so its signature can change freely, and CanBePlaced already converts the side to a vector to compute the target. An alternative is to test hitPosition separately and return early, but that needs assumptions about which sides are horizontal and repeats a lookup when the placement succeeds. Only reordering the four existing checks is safer: they are joined by logical and, so whatever the step holds, the answer is the same.

The base check stays first and the support check stays ahead of the sides. A null support or a wrong id still refuses before any material is read, which matters for targets in mid-air, where it is already the cheapest refusal. The accepted supports remain id 12 and the cactus's own id, which the block factory sets to 81.

Tests should pin the behaviour first: a change above never breaks, a change below breaks only when nothing is left there, and a change at any of the four sides breaks only for a material that is not transparent. For placement, each side in turn should refuse when opaque, for vertical steps and for every horizontal step. With a counting map, a refusal against an opaque wall over a valid support should make two lookups in CanBlockStay whichever way the wall faces, and a successful placement should still make five.

@@ -1,8 +1,9 @@
 /*
  * A cactus block inset by 0.0625 on each horizontal side, so its 0.875-wide body stays centred in
  * the cell, with top and bottom sharing one texture. Placing it needs a supporting block below and
- * transparent material on all four horizontal sides. A neighbour change from any direction except
- * below can break it.
+ * transparent material on all four horizontal sides; those lookups begin with the block it is
+ * placed against, which is the likeliest to refuse. A change to any neighbour except the one above
+ * can break it.
  */
 using Planet.Enums;
 using Planet.Model.Atlas;
@@ -63,15 +64,20 @@
 
 		public override void OnNeighborBlockChange(IBlocksProcessService blockProcessService, IMap map, Vector3i position, Vector3i direction)
 		{
-			if (direction == Vector3i.Down)
+			// Most changes come from a side. A zero Y rules out both Up and Down, so those changes
+			// skip the whole-vector comparisons here and below.
+			if (direction.Y != 0 && direction == Vector3i.Down)
 			{
 				return;
 			}
-			// The block at position plus direction is broken when the change comes from above and
-			// there is no block at position, or when it comes from the side and the material at
-			// position is not transparent.
-			if (direction == Vector3i.Up && map.GetBlock(position.X, position.Y, position.Z) == null
-			    || direction != Vector3i.Up && !map.GetBlockMaterial(position.X, position.Y, position.Z).IsTransparent)
+			// The cactus stands at position plus direction. When the change is below it, it breaks if
+			// there is no block at position. When the change is at its side, it breaks if the material
+			// at position is not transparent. Only one of the two lookups is made.
+			bool changedBelow = direction.Y != 0 && direction == Vector3i.Up;
+			bool shouldBreak = changedBelow
+				? map.GetBlock(position.X, position.Y, position.Z) == null
+				: !map.GetBlockMaterial(position.X, position.Y, position.Z).IsTransparent;
+			if (shouldBreak)
 			{
 				BreakBlock(map, blockProcessService, position + direction);
 			}
@@ -79,12 +85,21 @@
 
 		public override bool CanBePlaced(IMap map, CardinalDirections side, Vector3i hitPosition)
 		{
-			return base.CanBePlaced(map, side, hitPosition) && CanBlockStay(map, hitPosition + (Vector3i) side);
+			if (!base.CanBePlaced(map, side, hitPosition))
+			{
+				return false;
+			}
+
+			Vector3i step = (Vector3i) side;
+			return CanBlockStay(map, hitPosition + step, step);
 		}
 
-		private bool CanBlockStay(IMap map, Vector3i position)
+		private bool CanBlockStay(IMap map, Vector3i position, Vector3i step)
 		{
-			Block block = map.GetBlock(position.X, position.Y - 1, position.Z);
+			int x = position.X;
+			int y = position.Y;
+			int z = position.Z;
+			Block block = map.GetBlock(x, y - 1, z);
 			// Support must be block id 12 or another block of this type; null or anything else
 			// refuses placement.
 			if (block == null || block.Id != 12 && block.Id != Id)
@@ -92,9 +107,30 @@
 				return false;
 			}
 
-			// All four horizontal neighbours must have transparent material.
-			return map.GetBlockMaterial(position.X - 1, position.Y, position.Z).IsTransparent && map.GetBlockMaterial(position.X + 1, position.Y, position.Z).IsTransparent
-				&& map.GetBlockMaterial(position.X, position.Y, position.Z - 1).IsTransparent && map.GetBlockMaterial(position.X, position.Y, position.Z + 1).IsTransparent;
+			// All four horizontal neighbours must have transparent material. For a horizontal step the
+			// block placed against is one of them, so its axis and its end of that axis go first.
+			// The order never changes the answer, only how many lookups a refusal takes.
+			int nearX = step.X < 0 ? 1 : -1;
+			int nearZ = step.Z < 0 ? 1 : -1;
+			if (step.Z != 0)
+			{
+				return IsClearAlongZ(map, x, y, z, nearZ) && IsClearAlongX(map, x, y, z, nearX);
+			}
+
+			return IsClearAlongX(map, x, y, z, nearX) && IsClearAlongZ(map, x, y, z, nearZ);
+		}
+
+		// Both helpers look at the neighbour on the near end first, then at the opposite one.
+		private static bool IsClearAlongX(IMap map, int x, int y, int z, int near)
+		{
+			return map.GetBlockMaterial(x + near, y, z).IsTransparent
+				&& map.GetBlockMaterial(x - near, y, z).IsTransparent;
+		}
+
+		private static bool IsClearAlongZ(IMap map, int x, int y, int z, int near)
+		{
+			return map.GetBlockMaterial(x, y, z + near).IsTransparent
+				&& map.GetBlockMaterial(x, y, z - near).IsTransparent;
 		}
 	}
 }
